When a search gives too few results, takes too long or fails, the trace is little help. It records the searched text at the start and nothing after that, and activating a result leaves no mark at all. Someone reading it cannot tell whether a layer was searched and had no match or was never reached, which layer took the time, or which one raised the error. We want the trace to answer those questions and to say which result was activated. The results, their order, the window title and any exceptions must stay as they are.

Today Search writes one trace line, the searched text in quotes, before it does any work. After that it is silent. The hit count goes only into the window title, and nothing says which layers were asked. ResultsListView_ItemActivate writes nothing, either when it sends a ZoomToFeature or when it finds no selected row and quietly does nothing.

The cause is the shape of the code as much as the missing calls. The whole search is a single deferred query that flattens maps, layers and features into rows and runs inside the ToArray handed to AddRange. By the time anything is countable, the layer boundaries are gone: the items are a flat array, and a layer with no match leaves nothing behind. An exception from layer.Search comes out of that same ToArray call with no hint of the layer or map it belongs to.

Take a search for "mill" over a map "Dale" with a layer "Rivers" holding one match and a layer "Roads" holding none. The present trace is SearchResultsControl.Search "mill" and no more. A search where the open maps have no feature layers at all gives exactly the same trace. With the new lines, the first case adds a line for "Rivers" with 1 hits, a line for "Roads" with 0 hits, each with its milliseconds, and a closing line with 1 hits in 2 layers. The second adds only the closing line, with 0 hits in 0 layers, so the two can be told apart.

To get there I move the work for one layer into a method, SearchLayer, which returns that layer's rows as an array. The outer query then selects one array per layer. Inside the method the hits can be counted and timed, and a failure can be tied to a name. I could keep the query flat and bump counters from inside its lambdas, but side effects in a deferred query are easy to get wrong, and a counter still would not report the layers without hits by name. Since the outer query yields one array per layer, the number of layers is simply the length of its result.

Order matters here. The query still runs after Items.Clear and before EndUpdate, as it does now, and SelectMany joins the arrays in map and layer order, so the rows appear in the same sequence. The row itself is built from the same three values and keeps the feature in its Tag. If a search throws, the list has already been cleared and EndUpdate is not reached, which is how it behaves now. That may deserve attention of its own, but it is a change of behaviour rather than of diagnostics, so I leave it alone.

For failures, SearchLayer catches the exception, writes the layer, the map, the elapsed time and the exception, and rethrows with a bare throw. Whoever calls Search gets the same exception object as before. I do not want to swallow it and carry on with the next layer: that would present an incomplete result list as if it were complete. After a failure the closing summary does not appear, so a trace with a start line and a failed line but no total reads correctly.

The messages carry text that people type or put in their maps, and that text may contain braces. If I built a message by interpolation and passed it as the format string, a search for "{mill}" could make formatting itself fail. The present call avoids this by passing the text as an argument, and I keep that pattern: a small TraceDetail method always uses a fixed format with one string argument. It also means I rely on the very form of Trace.TraceInformation that is already used here, without assuming warning or error variants exist.

For timing I need Stopwatch. I bring it in with an alias for that one type rather than importing all of System.Diagnostics, because that namespace has a Trace class of its own. The file already resolves Trace without that import, so the name probably comes from the program's own namespaces, and a blanket import could make it ambiguous.

On activation I trace the row's text, layer and map just before the command is sent, so the line exists even if the zoom then fails. The values come from the row's own columns, which are filled when the row is built. The empty selection case gets its own line and returns, so it still sends no command.

The plugin creates the control with its controller and calls Search with the text of its box, and an existing test picks the single ListView out of the control, so neither the constructor, Search nor the list may change shape. A test for this should check that rows and title are as before for several layers, that a layer without hits is still traced with 0, that text with braces is traced intact, and that an exception from a layer reaches the caller after the layer has been named. Elapsed times should only be checked for being there, not for their value.

@@ -3,6 +3,8 @@
  * controller's maps and builds one row per matching feature. It replaces any earlier results and
  * puts the search text and hit count in the control's title. Activating a row sends a
  * ZoomToFeature command for the feature kept in that row's Tag.
+ * The trace gets the start and the outcome of every search, one line with hits and time for each
+ * layer searched, and each activation, so a missing result or a slow layer can be looked up there.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using TalsaTor.Controls;
 using TalsaTor.Core;
 using TalsaTor.Interfaces;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TalsaTor.Search
 {
@@ -34,33 +37,72 @@
         public void Search(string text)
         {
             Trace.TraceInformation("SearchResultsControl.Search \"{0}\"", text);
+            var watch = Stopwatch.StartNew();
             // Matching is a case-insensitive ordinal substring test. A null name or text never
             // matches, while an empty search text matches every non-null value, because IndexOf
             // with "" returns 0.
             bool Matches(string value) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
-            // The query is deferred and runs only once, inside ToArray. The first column shows the
-            // feature's name, or its text when the name is null.
-            var items = from map in Controller.Maps
+            // The query is deferred and runs only once, in the first ToArray below. It gives one
+            // array of rows per layer, so that the trace can tell how many layers were searched.
+            var found = from map in Controller.Maps
                         from layer in map.Layers.AllLayers.OfType<IHasFeatures>()
-                        from feature in layer.Search(x => Matches(x.Name) || Matches(x.Text))
-                        select new ListViewItem(new[] { feature.Name ?? feature.Text, layer.Name, map.Name }) { Tag = feature };
+                        select SearchLayer(layer, map.Name, Matches);
 
             // Batching the clear and the add between BeginUpdate and EndUpdate makes the list
             // redraw once instead of once per item.
             myResultsListView.BeginUpdate();
             myResultsListView.Items.Clear();
-            myResultsListView.Items.AddRange(items.ToArray());
+            var layerRows = found.ToArray();
+            myResultsListView.Items.AddRange(layerRows.SelectMany(rows => rows).ToArray());
             myResultsListView.EndUpdate();
             this.Text = $"Search: {text} ({myResultsListView.Items.Count})";
+            TraceDetail($"Search \"{text}\" done: {myResultsListView.Items.Count} hits in {layerRows.Length} layers, {watch.ElapsedMilliseconds} ms");
         }
 
         private void ResultsListView_ItemActivate(object sender, EventArgs e)
         {
             // Activation may come with nothing selected, so this is guarded. MultiSelect is off,
             // so item 0 is the only selection.
-            if (myResultsListView.SelectedItems.Count > 0)
-                Controller.Execute(new ZoomToFeature((IFeature)myResultsListView.SelectedItems[0].Tag));
+            if (myResultsListView.SelectedItems.Count == 0)
+            {
+                TraceDetail("ItemActivate with no row selected");
+                return;
+            }
+
+            var row = myResultsListView.SelectedItems[0];
+            TraceDetail($"ItemActivate \"{row.Text}\" in layer \"{row.SubItems[1].Text}\" of map \"{row.SubItems[2].Text}\"");
+            Controller.Execute(new ZoomToFeature((IFeature)row.Tag));
+        }
+
+        /// <summary>
+        /// Build the rows for the matching features of one layer, and trace the hits and the time.
+        /// </summary>
+        private ListViewItem[] SearchLayer(IHasFeatures layer, string mapName, Func<string, bool> matches)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The first column shows the feature's name, or its text when the name is null.
+                var rows = layer.Search(x => matches(x.Name) || matches(x.Text))
+                    .Select(feature => new ListViewItem(new[] { feature.Name ?? feature.Text, layer.Name, mapName }) { Tag = feature })
+                    .ToArray();
+                TraceDetail($"Search layer \"{layer.Name}\" of map \"{mapName}\": {rows.Length} hits in {watch.ElapsedMilliseconds} ms");
+                return rows;
+            }
+            catch (Exception e)
+            {
+                // Only tells which layer failed; the exception still goes to the caller.
+                TraceDetail($"Search layer \"{layer.Name}\" of map \"{mapName}\" failed after {watch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+        }
+
+        // Messages hold search text and names that may contain braces, so they are always passed
+        // as an argument and never as the format.
+        private void TraceDetail(string message)
+        {
+            Trace.TraceInformation("SearchResultsControl.{0}", message);
         }
 
         private void InitializeComponent()
